The date on a Notat is optional, but the class only half supports that. Reading DatoNotat on a note without a date gives the time the object was created, which looks like a real date. Once a date is assigned, the only way to leave it out again is to switch __DatoNotatSpecified off by hand. Callers should be able to ask for the date and learn that there is none, withdraw a date they have set, and create a note from a date that may be missing, all without handling the flag. Existing members and the written XML must stay as they are.

A note's date lives in two members that have to agree: the value in __DatoNotat and the flag __DatoNotatSpecified, which decides whether a DatoNotat element is written. The DatoNotat property covers only one half of that pairing. Its setter stores the value and raises the flag, but its getter returns the stored value whatever the flag says, and the setter's own comment tells the caller to lower the flag directly when the date has to go.

The getter is the more treacherous half. The constructor fills __DatoNotat with System.DateTime.Now and leaves the flag alone. A note created on 5 May 2024 at 09:30 and never given a date therefore answers 5 May 2024 09:30 when DatoNotat is read, while its flag is false and no element would be written. Nothing in the returned value separates that from a genuine date.

The message handler already works around this. It tests __DatoNotatSpecified before copying __DatoNotat into a date of its own, and in the other direction it assigns DatoNotat from a date it unwraps with Value, then raises the flag once more. That tells me the natural shape of this piece of data is a date that may be absent, and that the class should offer it in that shape.

So I want a property of type System.DateTime? next to the existing one, called DatoNotatOrNull. Reading it gives null while the flag is false and the stored date while it is true. Assigning a date does what DatoNotat does today, and assigning null lowers the flag. For the 5 May note above, DatoNotat keeps returning 09:30 that day, whereas DatoNotatOrNull returns null.

The tempting alternative is to change DatoNotat itself, either by making it nullable or by having the getter respect the flag. Making it nullable breaks any code that reads it into a plain System.DateTime. Keeping the type but returning something else when the flag is false only swaps one misleading value for another, and it changes a result that some caller may rely on. A separate method that merely clears the date would solve withdrawal but leave the reading side as awkward as before. One nullable property answers both, so I leave DatoNotat behaving exactly as it does.

Withdrawing a date raises the question of what happens to the stored value. Take a note where 12 March 2024 is assigned and then withdrawn. Today the second step means setting __DatoNotatSpecified to false, after which DatoNotat still returns 12 March 2024. With the new property, assigning null gives the same state: flag false, value untouched, DatoNotatOrNull null. I could put the current time back into the field, but that would be yet another date nobody chose, and it would make the two ways of withdrawing differ. Leaving the value alone is simpler, and the comment on the new property should say so.

For the non-null case I route the assignment through DatoNotat instead of writing both members again. The rule that storing a date also marks it for output then stays in one setter. The default DateTime remains a legitimate value there: assigning it through either property marks it for output, because the nullable property looks only at whether a value is present and never at which value it is. Absence is expressed by null alone.

Creation deserves the same treatment. A caller holding a date that may be missing has to create the note first and then decide whether to assign anything. A second constructor taking System.DateTime? removes that step. It chains to the parameterless one, so the field still gets its defined starting value, and then hands the argument to DatoNotatOrNull. Passing 12 March 2024 gives a note with that date and the flag raised; passing null gives the same state as calling the constructor without arguments.

The parameterless constructor has to remain public and unchanged in effect, since XmlSerializer needs it to build the object when reading, and other code creates notes with it too. Adding a constructor beside an explicitly declared one does not take the first away, so those calls keep compiling and still produce a note with no date marked for output.

The new property must also stay out of the XML. XmlSerializer picks up public read-write properties by default, so without an ignore attribute the document would gain an extra element named after the property. I put the same XmlIgnoreAttribute on it that the flag carries. The serialized field and its flag are untouched, which means the written form does not move, and a document that carries a date raises the flag on reading and so makes DatoNotatOrNull return that date without any extra work.

Several comments become wrong or incomplete once this exists. The header says no member sets the flag back to false, and the setter comment says it must be done directly; both have to point to the null assignment instead. The constructor's remark that a new note writes no element until the setter runs should speak of a date being assigned, because there are now two setters. I also want the flag's summary and the getter comment to lead a reader to the nullable property, since those are the spots where someone meets the problem.

Tests should pin down the states rather than the plumbing. A fresh note gives null from DatoNotatOrNull and serializes without DatoNotat; assigning a date through either property makes it readable through both and writes the element; assigning null afterwards omits it again while DatoNotat still returns the old value. The new constructor needs one case with a date and one with null. A round trip through XmlSerializer, with and without a date, should show null exactly when the element is absent, and should confirm that no element called DatoNotatOrNull ever appears.

@@ -3,8 +3,9 @@
  * TemaKodet, Tema, TekstNotatInnhold, Merknad, DokIdNotat and DatoNotat, plus an optional
  * Foresporsel child and repeated RollerRelatertNotat entries. Only the role collection and the
  * date have wrapper properties, so the other fields are read and written directly. The date is
- * written only while __DatoNotatSpecified is true; the DatoNotat setter raises that flag, and no
- * member here sets it back to false.
+ * written only while __DatoNotatSpecified is true; the DatoNotat setter raises that flag, and
+ * assigning null to DatoNotatOrNull lowers it again, so a date can be given, read and withdrawn
+ * without touching the flag. The constructor that takes an optional date follows the same rule.
  */
 using System;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common;
@@ -43,6 +44,8 @@
         /// <summary>
         /// XmlSerializer matches this flag to __DatoNotat by name: while it is false, the DatoNotat
         /// element is omitted, and reading a document that has one sets the flag to true.
+        /// DatoNotatOrNull combines the flag and the date, so callers need not keep the two in
+        /// step themselves.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -109,7 +112,8 @@
 		public System.DateTime DatoNotat
 		{
 			// Unlike the setter, the getter ignores the flag and returns the stored value, which
-			// is the construction time if the date was never set.
+			// is the construction time if the date was never set. Use DatoNotatOrNull to tell a
+			// real date from a missing one.
 			get
 			{
 				return __DatoNotat;
@@ -118,17 +122,64 @@
 			{
 				__DatoNotat = value;
 				// Any assignment, even of the default DateTime, marks the date for output; to omit
-				// it again, __DatoNotatSpecified must be set to false directly.
+				// it again, assign null to DatoNotatOrNull.
 				__DatoNotatSpecified = true;
 				
+			}
+		}
+
+		/// <summary>
+		/// The date of the note, or null when the note has none. Null means that no DatoNotat
+		/// element is written, or that the document read did not contain one.
+		/// </summary>
+		/// <remarks>
+		/// Must stay ignored by XmlSerializer: the date is already serialized through __DatoNotat,
+		/// and a second element would not belong in the message.
+		/// </remarks>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public System.DateTime? DatoNotatOrNull
+		{
+			get
+			{
+				if (!__DatoNotatSpecified)
+				{
+					return null;
+				}
+				return __DatoNotat;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					// DatoNotat both stores the date and marks it for output.
+					DatoNotat = value.Value;
+				}
+				else
+				{
+					// Only the flag decides whether the date is written; the stored value is left
+					// alone, so DatoNotat goes on returning the withdrawn date.
+					__DatoNotatSpecified = false;
+				}
 			}
 		}
 
         public Notat()
         {
             // Gives the date a defined value without raising the flag, so a new note writes no
-            // DatoNotat element until the setter runs.
+            // DatoNotat element until a date is assigned.
             __DatoNotat = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Creates a note from a date that may be missing.
+        /// </summary>
+        /// <param name="datoNotat">
+        /// The date of the note; null gives the same result as the constructor without arguments.
+        /// </param>
+        public Notat(System.DateTime? datoNotat)
+            : this()
+        {
+            DatoNotatOrNull = datoNotat;
         }
     }
 }
